The control shown beside the selection list is placed and sized only once, when it is selected. If the SelectionControl is resized afterwards (docking, anchoring, a form resize) or ItemWidth is changed, that control keeps its old position and size. It then overlaps the list or leaves an empty strip, and it no longer fills the area to the right of the list as the control promises. The shown control should always fill that area with the same margins, whenever the whole control or the list changes size.

Today all the placement work happens inside m_Selector_OnSelected. When the SelectionBox raises OnSelected with a Control tag, the handler removes the previous control and stores the new one in m_CurrentControl. It sets Location to m_Selector.Right+EDGE_SIZE by m_Selector.Top+EDGE_SIZE, and Size to Width - m_Selector.Width - EDGE_SIZE*2 by m_Selector.Height-EDGE_SIZE*2-2, then adds the control. Nothing runs these lines again. The shown control has no Anchor set, so WinForms layout does not move it either.

The list itself does move. InitializeComponent anchors m_Selector Top | Bottom | Left, so its height follows the SelectionControl's height. The ItemWidth setter writes straight to m_Selector.Width. The content control does not follow either change. With the designer sizes (435 by 268, list 136 by 268), selecting a panel puts it at (141, 5) with size 289 by 256. If the SelectionControl is then resized to 600 by 400, the list becomes 136 by 400, but the panel stays 289 by 256 at (141, 5). That leaves a large empty band to the right and below. If ItemWidth is set to 200, the list covers x from 0 to 200 while the panel still starts at 141, so the two overlap.

Setting an Anchor on the shown control would fix the window-resize case in part. It still would not react to a change of ItemWidth, because anchoring tracks the parent's edges and not the list's right edge. It also depends on the control having the right size at the moment it is added. That is awkward, because the controls are removed and re-added as selections change and keep whatever anchoring they came with. I would rather keep one rule for where the content goes and apply it whenever anything it depends on changes.

So I move the Location and Size computation out of the selection handler into a private LayoutCurrentControl method. The formulas stay exactly as they are, so a freshly selected control lands where it does today. EDGE_SIZE, a local const of the handler until now, becomes a class-level const so both the handler and the new method use the same margin. The method returns early when m_CurrentControl is null. That matters because resize events can arrive before anything has been selected, and even while InitializeComponent sets the control's Size.

Two triggers call the method. The first is the list's own SizeChanged, subscribed in the constructor next to OnSelected. This covers height changes that come from the Top | Bottom anchoring, and width changes made through ItemWidth, since that setter only changes m_Selector.Width. The second is an OnResize override on the SelectionControl itself. The list is not anchored on the right, so a change of our width alone never resizes the list and would otherwise go unnoticed. OnResize calls base.OnResize first and then relays out.

There is an ordering subtlety. When our height changes, OnResize may run before the anchoring layout has stretched the list. At that moment the computed height would still use the old list height. That is harmless, because the list's SizeChanged fires once anchoring has resized it, and the second layout pass uses the new height. Running the layout twice on one resize costs little and always ends with the right bounds.

In the selection handler, the order stays close to what it is. The previous control is removed (still not disposed, so it can be shown again), the new one is stored, laid out, made visible and added. Laying out before Controls.Add keeps today's behaviour of adding an already-sized control. The file header comment says the chosen control "is sized to fill the area beside the list". I extend it to say that it stays that way when either the control or the list is resized. The comment with the worked designer numbers moves into the new method beside the formula it describes, and its values are unchanged.

With the new lines, the 600 by 400 example gives the panel a location of (141, 5) and a size of 600-136-10 = 454 by 400-10-2 = 388. Setting ItemWidth to 200 at the designer size gives a location of (205, 5) and a width of 435-200-10 = 225, so the panel no longer overlaps the list. Selecting a control without any resize still gives (141, 5) and 289 by 256, exactly as before. Tags that are not controls still leave the current control in place. Add, Count and the pass-through properties do not change, so constructing a SelectionControl, adding two panels and reading Count still gives 2.

A test should select a panel, then change the SelectionControl's Size and check the panel's Bounds against the formula. A second case should change ItemWidth and assert that the panel's Left equals the list's right edge plus five and that the panel does not overlap the list. A third should confirm that resizing before any selection does not throw.

@@ -2,7 +2,8 @@
  * A user control that puts a SelectionBox list on the left and the chosen item's control in the
  * space to its right. Add registers a title and a control with the box. When the box raises
  * OnSelected with a control, that control replaces the one shown and is sized to fill the area
- * beside the list. The properties pass straight through to the SelectionBox.
+ * beside the list. It keeps filling that area when this control or the list is resized, for
+ * example through ItemWidth. The properties pass straight through to the SelectionBox.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 			// The subscription has to follow InitializeComponent, because m_Selector is created
 			// there.
 			m_Selector.OnSelected += new SelectionBox.ItemSeleted(m_Selector_OnSelected);
+			// The list is anchored to the top and bottom and its width is set through ItemWidth,
+			// so the shown control has to follow every change of the list's size.
+			m_Selector.SizeChanged += new EventHandler(m_Selector_SizeChanged);
 		}
 
 		[Category("SelectionBox")]
@@ -66,26 +70,45 @@
 		void m_Selector_OnSelected(object tag) {
 			// Tags that are not controls are ignored, and the current control stays in place.
 			if(tag is Control) {
-				const int EDGE_SIZE = 5;
 				if(m_CurrentControl != null) {
 					// The old control is only removed, not disposed, so selecting it again can
 					// show it again.
 					Controls.Remove(m_CurrentControl);
 				}
 				m_CurrentControl = (Control)tag;
-				m_CurrentControl.Location = new Point(m_Selector.Right+EDGE_SIZE, m_Selector.Top + EDGE_SIZE);
-				// With the designer sizes, the width is 435-136-10=289 and the height is
-				// 268-10-2=256, and the control sits at (141, 5).
-				m_CurrentControl.Size = new Size(Width - m_Selector.Width - EDGE_SIZE*2, m_Selector.Height-EDGE_SIZE*2-2);
+				LayoutCurrentControl();
 				m_CurrentControl.Visible = true;
 				Controls.Add(m_CurrentControl);
 			}
+		}
+
+		private void LayoutCurrentControl() {
+			// Resize events can arrive before anything has been selected.
+			if(m_CurrentControl == null) {
+				return;
+			}
+			m_CurrentControl.Location = new Point(m_Selector.Right+EDGE_SIZE, m_Selector.Top + EDGE_SIZE);
+			// With the designer sizes, the width is 435-136-10=289 and the height is
+			// 268-10-2=256, and the control sits at (141, 5).
+			m_CurrentControl.Size = new Size(Width - m_Selector.Width - EDGE_SIZE*2, m_Selector.Height-EDGE_SIZE*2-2);
 		}
 		protected override void Dispose(bool disposing) {
 			if(disposing && (components != null)) {
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		void m_Selector_SizeChanged(object sender, EventArgs e) {
+			LayoutCurrentControl();
+		}
+
+		protected override void OnResize(EventArgs e) {
+			base.OnResize(e);
+			// The list is not anchored on the right, so a change of our width alone never
+			// resizes it and has to be handled here. Height changes reach the list through its
+			// anchoring and are laid out again from m_Selector_SizeChanged.
+			LayoutCurrentControl();
 		}
 
 		private void InitializeComponent() {
@@ -114,6 +137,7 @@
 			ResumeLayout(false);
 		}
 
+		private const int EDGE_SIZE = 5;
 		private Control m_CurrentControl = null;
 		private IContainer components = null;
 		private SelectionBox m_Selector;
